A sequence diagram keeps its object-creation messages together at the front of its link list, but this holds only while every creation message goes through the method that adds them. The slot for a new one is simply the number of creation messages in the whole list. Once one sits further down, for example from an older saved diagram or from code that reorders links, new creation messages land between ordinary messages and the group breaks apart more with each one. New creation messages should always join an unbroken front group, with any stray ones brought back into it in their original order.

Today the diagram places a new object-creation link with `this.InsertLink(this.PopObjectCreationLinkIndex(), link)`. The index helper walks the whole link list and counts every link whose relationship is an `ObjectCreationMessage`. The comment above it already states the catch: the count equals the first free slot only while every creation link sits at the front. Nothing in the class makes that true. The only thing that keeps it is the habit of the one method that adds creation links.

The failure follows directly from counting instead of looking at positions. Take a link list ordered [C1, M1, C2, M2], where C stands for a creation link and M for any other message. The count is 2, so a new C3 goes to index 2, giving [C1, M1, C3, C2, M2]. The front group is still only C1, and C3 sits in the middle of ordinary messages. Each later creation link is placed by the same wrong count, so the spread only gets worse. How such a list arises is the open question. A diagram that is deserialized (the class is `[Serializable]`) or link code elsewhere in the base diagram probably can produce it. The code here cannot rule either out, and it should not depend on that.

Two fixes are possible. The minimal one is to make the index helper honest: stop at the first non-creation link instead of counting all of them. Then the new link always lands directly after the front group. In the example that gives index 1 and [C1, C3, M1, C2, M2]. The front group is intact, but C2 is still stranded, so the list still breaks the rule the comments describe. The fuller fix also brings every stray creation link back to the front before the new one is placed. I want the fuller fix, because the point of keeping creation links together is that anything reading the list from the front can rely on it. A group that is only right at its head is not much better than the current count.

So the work has two parts. The index helper becomes a scan of the leading block: it increments while links are creation links and breaks at the first one that is not. A new public method does the regrouping. It finds the end of the leading block, walks the rest of the list from the back, takes out every creation link it meets, and re-inserts them in their original relative order at the end of the block. It returns how many links it moved. `AddObjectCreationLink` calls it just before asking for the index. I make it public because code that loads or reorders a diagram can then repair the order without having to add a creation link. Its return value tells such code whether anything was wrong.

Ordering has to be preserved on both sides. Walking from the back and putting each stray at the front of a temporary list restores the original order of the strays. Inserting them one after another at a rising index keeps that order inside the group. The non-creation links are never touched except by being shifted, so their relative order stays as it is too. That matters because message order in a sequence diagram is meaningful, and regrouping must not shuffle ordinary messages.

The scan for strays starts one past the end of the leading block. That is safe because the link at the end index is by definition not a creation link, or the index equals the count and the loop does not run at all. Removing from the back while iterating downward keeps the indices still to be visited valid.

For the reordering I work on `this.links` directly, with indexed reads, `RemoveAt` and `Insert`, rather than through `InsertLink`. The stray links already belong to the diagram. Whatever `InsertLink` does besides placing the link probably should not run a second time for a link that is only being moved. This assumes `links` is an indexed list, which the `foreach` over it and the matching `locations.Insert` elsewhere in the class make likely, but it still has to be checked against the base class. I cast each element to `Link` when reading by index, so the code also works if the list is untyped. The newly created link itself still goes through `InsertLink` exactly as before.

The test `link.GetRelationship() is ObjectCreationMessage` is now needed in three places: the index scan, the stray scan, and possibly future callers. I pull it into a small private static helper so the rule for what counts as a creation link lives in one spot. The `List<Link>` used to collect strays needs `System.Collections.Generic`, so that import is added. The two doc comments that describe the old counting rule become false and are rewritten to describe the leading-block scan and the regrouping.

Here is the earlier example under the new code. [C1, M1, C2, M2] has a leading block ending at index 1. The stray scan visits index 3 (M2, kept) and index 2 (C2, removed), leaving [C1, M1, M2]. C2 is re-inserted at index 1, giving [C1, C2, M1, M2]. The index helper now returns 2, and C3 lands there: [C1, C2, C3, M1, M2]. For an already ordered list such as [C1, C2, M1], the old count and the new scan both give 2. No strays exist and the result is identical to today, so the normal path behaves exactly as before.

The edge cases are simple. An empty list gives index 0 with nothing moved, as now. A list made only of creation links gives an index equal to its length with nothing moved, so the new link is appended, as now. A list with no creation links gives index 0, also unchanged. The only observable difference for the one known caller, the object-creation message tool, is that the returned link sits at the same index as before but stray creation links are now moved into the group, and only when the list was already out of order.

A test should pin down four things. First, the mixed example above produces [C1, C2, C3, M1, M2]. Second, several strays keep their relative order, and so do the ordinary messages between them. Third, the regrouping method returns the number of links it moved and is a no-op, returning 0, on an ordered list. Fourth, empty and all-creation lists still place the new link where they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BraroBex.BraroBex.ModelElements;
 using BraroBex.BraroBex.Diagrams.Links;
 using BraroBex.BraroBex.Relationships;
@@ -80,28 +81,59 @@
         }
 
         /// <summary>
-        /// Creation links are kept together at the front of the link list; with two already there,
-        /// the new one goes at index 2.
+        /// Creation links are kept together at the front of the link list. Before the new one is
+        /// placed, any creation link found further down is moved back into that group, so the new
+        /// one always goes directly after the last creation link of the group.
         /// </summary>
         public Link AddObjectCreationLink(Location location) {
             Relationship relationship = RelationshipFactory.GetFactory().Factory(Relationship.Type.ObjectCreationMessage);
             Link link = new LinkYOnlyObjectCreation(this, location, relationship);
+            this.GroupObjectCreationLinks();
             this.InsertLink(this.PopObjectCreationLinkIndex(), link);
             return link;
         }
 
         /// <summary>
-        /// The count equals the first free slot only while every creation link sits at the front,
-        /// which AddObjectCreationLink keeps.
+        /// Moves every creation link that sits behind a non-creation link back to the front group.
+        /// Creation links keep their relative order, and so do all other links. Returns the number
+        /// of links that were moved.
+        /// </summary>
+        public int GroupObjectCreationLinks() {
+            int groupEnd = this.PopObjectCreationLinkIndex();
+            List<Link> strays = new List<Link>();
+
+            for (int i = this.links.Count - 1; i > groupEnd; i--) {
+                Link link = (Link)this.links[i];
+                if (IsObjectCreationLink(link)) {
+                    strays.Insert(0, link);
+                    this.links.RemoveAt(i);
+                }
+            }
+
+            foreach (Link link in strays) {
+                this.links.Insert(groupEnd, link);
+                groupEnd++;
+            }
+            return strays.Count;
+        }
+
+        /// <summary>
+        /// Index of the first link that is not a creation link, i.e. the first free slot of the
+        /// creation group at the front. Creation links further down are not counted.
         /// </summary>
         private int PopObjectCreationLinkIndex() {
             int index = 0;
 
             foreach (Link link in this.links) {
-                if (link.GetRelationship() is ObjectCreationMessage)
-                    index++;
+                if (!IsObjectCreationLink(link))
+                    break;
+                index++;
             }
             return index;
+        }
+
+        private static bool IsObjectCreationLink(Link link) {
+            return link.GetRelationship() is ObjectCreationMessage;
         }
 
         public override string GetTypeName() {
